The helpers that fill fixed-width fields, PutStr, PutNbr, PutNbrBCD and FillSpace, are harder to read than their job warrants. Simple loops are spread over counters stepped by hand, PutStr routes a plain length limit through a flag called b1, and the padding appears as bare numbers, so a reader has to recall that 0x20 is a space and 0x30 is the digit zero. Tidy these four so the field text and its padding can be understood at a glance. This is a style clean-up only: signatures, bytes written and failure behaviour must stay exactly as they are.

All four helpers do the same kind of work: PutStr, PutNbr and PutNbrBCD put some bytes into a field and fill the rest with a pad byte, and FillSpace does only the filling. The code says this in a roundabout way. PutStr copies src.Length into srcLen, stores the comparison srcLen > len in b1, tests b1 once and then overwrites srcLen. Both of its loops advance srcIndex and destIndex on separate lines at the bottom. The number helpers and FillSpace set i above a while loop and bump it at the end of the body, so start, bound and step of each loop sit in three different spots.

The pad values add to this. A space is written as 0x20 and a zero character as 0x30, while the BCD variant writes a plain 0. The difference between the character zero and the zero byte is exactly what separates the two number helpers, yet a reader has to translate a hex code to see it. I want the text pads to be written as characters and the BCD pad as 0x00, which makes the contrast visible. A cast of a constant character such as a space or '0' to byte is a compile-time constant with the same value, so nothing about the output moves.

For PutStr, the limit is simply the smaller of src.Length and len, and Math.Min says that directly; System is the only namespace it needs. The two loops become for loops with an empty initialiser, because srcIndex is a parameter and the second loop must carry on from wherever the first one stops. Giving either loop a fresh counter would change the result, since srcIndex is both the read position and the progress toward len.

An example makes that concrete. With src "AB", srcIndex 0 and len 5, the present lines give srcLen 2, copy 0x41 and 0x42, then write 0x20 three times. The new lines take the minimum of 2 and 5, copy the same two bytes and write three spaces. With src "ABCD", srcIndex 2 and len 5, both forms write "CD" and one space, three bytes in all, because counting starts at 2. With "ABCDEF" and len 4 from index 0, both stop after "ABCD".

In the number helpers the point to protect is the start of the copy loop. For "42" and len 5, tmpLen is 3, so three pads go in and i runs from 3 to 4 while the two digits are copied. It is tempting to let the copy loop continue with whatever i holds after padding, since i already equals 3 here. That breaks when src is longer than the field: "12345" with len 3 gives tmpLen -2, the pad loop does nothing and leaves i at 0, and the copy would move three bytes instead of the five it moves today. So the second loop keeps an explicit start at tmpLen.

That overrun is arguably a surprising outcome, but altering it would be a change of behaviour, and some caller may depend on it. I leave it alone here. For the same reason I do not merge the two number helpers into one routine with a pad argument: that would be a restructuring, whereas the aim is only to make each body legible where it stands.

Failure behaviour deserves a check too, because these methods write into a caller's buffer and can run past its end. The order of work stays one byte at a time from the lowest position upward, with the source read before the store, so a buffer that is too short still receives the same leading bytes before the index exception. In FillSpace the loop still begins at index and stops before len, so len remains an end position, and an index at or beyond len still writes nothing.

A test should pin the exact bytes for the cases above, plus "42" in a BCD field of five to confirm leading 0x00 rather than 0x30, and a FillSpace call with len 5 and index 2 that touches only positions 2 to 4. Every one of these should hold equally before and after the clean-up.

@@ -336,26 +336,16 @@
     public static void PutStr(ref byte[] buf, int destIndex, byte[] src, int srcIndex, int len)
     {
         int srcLen;
-        bool b1;
-
-        srcLen = src.Length;
-        b1 = srcLen > len;
-        if (b1)
-        {
-            srcLen = len;
-        }
-
-        while (srcIndex < srcLen)
-        {
-            buf[destIndex] = src[srcIndex];
-            srcIndex++;
-            destIndex++;
-        }
-        while (srcIndex < len)
-        {
-            buf[destIndex] = 0x20;
-            srcIndex++;
-            destIndex++;
+
+        srcLen = Math.Min(src.Length, len);
+
+        for (; srcIndex < srcLen; srcIndex++)
+        {
+            buf[destIndex++] = src[srcIndex];
+        }
+        for (; srcIndex < len; srcIndex++)
+        {
+            buf[destIndex++] = (byte)' ';
         }
     }
     /// <summary>
@@ -370,18 +360,14 @@
 
         tmpLen = len - src.Length;
 
-        i = 0;
-        while (i < tmpLen)
-        {
-            buf[destIndex++] = 0x30;
-            i++;
-        }
-
-        i = tmpLen;
-        while (i < len)
+        for (i = 0; i < tmpLen; i++)
+        {
+            buf[destIndex++] = (byte)'0';
+        }
+
+        for (i = tmpLen; i < len; i++)
         {
             buf[destIndex++] = src[srcIndex++];
-            i++;
         }
     }
 
@@ -395,18 +381,14 @@
 
         tmpLen = len - src.Length;
 
-        i = 0;
-        while (i < tmpLen)
-        {
-            buf[destIndex++] = 0;
-            i++;
-        }
-
-        i = tmpLen;
-        while (i < len)
+        for (i = 0; i < tmpLen; i++)
+        {
+            buf[destIndex++] = 0x00;
+        }
+
+        for (i = tmpLen; i < len; i++)
         {
             buf[destIndex++] = src[srcIndex++];
-            i++;
         }
     }
 
@@ -417,12 +399,9 @@
     {
         int i;
 
-        i = index;
-
-        while (i < len)
-        {
-            array[i] = 0x20;
-            i++;
+        for (i = index; i < len; i++)
+        {
+            array[i] = (byte)' ';
         }
     }
 
